AddressReference, PersonReference, ShipmentResult and RecipientValidationResult declare every value twice: once as a private field and once as a property that only hands that field back and forth. The extra layer carries no logic, most of its comments merely repeat the field name, and the one useful remark about the f103 flag sits on a private field where callers never see it. Please make these four contracts state each value once. The serialized keys, public property names and types, constructors and default values must all stay exactly as they are.

The four classes I am looking at are plain data carriers. Each value has a private field, usually under a comment such as "surname" or "error code", and then a property whose getter returns that field and whose setter assigns it. I find no branch, conversion or check in any of those accessors. Reading RecipientValidationResult therefore means going through seven field declarations before reaching the seven properties that make up the actual contract.

The cost is small per member but real over time. Adding a value means three coordinated pieces, and a slip such as returning the wrong field from a getter compiles without complaint when both are strings. RecipientValidationResult is the likeliest place for that, because all seven of its members are strings. When the property is the only declaration, there is no second name to mismatch.

The fix I settle on is to turn these members into auto-implemented properties. The accessors then do precisely what the handwritten ones do, store and return the value, and the declaration shrinks to a single line under its DataMemberAttribute. The language has supported this form for a very long time, so I expect no trouble with the compiler the project uses, and no new using directive is needed.

The wire format is the part I must not disturb. The serialized key comes from the Name argument of each DataMemberAttribute, such as "original-address" or "f103-sent", and I keep each of those strings with the same property. The classes are marked DataContract, which makes serialization opt-in, so the hidden storage behind an auto-property stays out of the payload just as the unmarked private fields do today.

Defaults stay the same as well. None of the fields in these four classes has an initializer, so the strings begin as null and the flag begins as false. An auto-property without an initializer starts from the same values. This holds whether the object comes from new or from a serializer that builds it without running a constructor, since neither path depends on code that I am taking away.

For a concrete case, take new AddressReference("7", "Main street 5"). Under the present lines the constructor assigns Id and OriginalAddress, the setters copy the values into id and originalAddress, and the getters return "7" and "Main street 5". Under the new lines the same two assignments run, the values land in the storage behind each property, and reading them gives the same two strings. The keys remain "id" and "original-address".

A second case covers ShipmentResult, which the e-mail module deserializes from a response. Given a payload that holds "error-code" with the value "E1" and no "f103-sent", ErrorCode reads "E1" and Form103Sent reads false at present. With auto-properties the serializer still finds both members by the same keys, sets the first and leaves the second at false. The ambiguity between a missing flag and an explicit false is also unchanged, and I do not want to alter it here.

Comments need some attention, because a few describe the fields. On AddressReference, the remark about the parameterless constructor says it leaves both fields null, and the one on the other constructor contrasts the setters with the fields. Neither reads correctly once there are no declared fields, so I reword both in terms of properties. The useful point, that logic later added to a setter would also run from the constructor, remains true and I keep it.

The remark on form103Sent deserves better than survival. It explains that the value is serialized as "f103-sent" and that a missing value looks like an explicit false, which is something a consumer of the class needs to know. On a private field, no editor shows it to that consumer. I move it unchanged onto Form103Sent. The short field comments that only restate a name go away, as the property names and keys already say the same.

I consider public fields carrying the DataMemberAttribute directly, which would be shorter still, and reject that. Turning a property into a field breaks code compiled against the accessors and anything that looks up properties by reflection or binds to them. A shared base class for the id and original text pairs of AddressReference and PersonReference is the other temptation. Data contract serializers order members by inheritance level, so it risks shifting the output order, and it ties together two contracts that merely look similar.

The constructors themselves stay as they stand. They already assign through Id, OriginalAddress and OriginalFullName instead of touching the fields, so they compile unchanged. There is even a slight gain in clarity: at present the parameter id hides a field of the same name inside the constructor, and afterwards only the parameter and the Id property exist.

The one thing that does disappear is the set of private field names. Only code that reaches into these objects by reflection on names like originalFullName could notice, and that is improbable for types whose values are all publicly readable and writable. A quick search of the program for such lookups is still worth doing before this goes in. Ordinary callers use the properties and see no difference in source or in binary signatures.

I keep the scope to these four types. They share one trait that makes the conversion mechanical: pass-through accessors over fields that have no starting value of their own. The member order in each class also stays as it is, so that the keys can be compared one by one during review without hunting for a moved property.

A test should pin down the contract and not the mechanism. I would serialize a fully populated instance of each type and compare the exact output, then read that output back and compare every property. A second test should deserialize an empty object for each type and check that strings are null and Form103Sent is false. For RecipientValidationResult, giving all seven strings distinct values matters, because only that would expose two members being crossed.

@@ -337,21 +337,15 @@
     [DataContract]
     public class AddressReference
     {
-        // id
-        private string id;
-
-        // address to normalize
-        private string originalAddress;
-
-        /// <summary>
-        /// The parameterless constructor leaves both fields null and serves object initializers;
-        /// data contract deserialization sets the fields through the DataMember properties.
+        /// <summary>
+        /// The parameterless constructor leaves both properties null and serves object
+        /// initializers; data contract deserialization assigns the same DataMember properties.
         /// </summary>
         public AddressReference() { }
 
         /// <summary>
-        /// Assigns through the property setters rather than the fields, so any logic later added to
-        /// the setters also runs here.
+        /// Passes both arguments to the property setters, so any logic later added to the setters
+        /// also runs here.
         /// </summary>
         public AddressReference(string id, string originalAddress)
         {
@@ -360,18 +354,10 @@
         }
 
         [DataMemberAttribute(Name = "id")]
-        public string Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+        public string Id { get; set; }
 
         [DataMemberAttribute(Name = "original-address")]
-        public string OriginalAddress
-        {
-            get { return this.originalAddress; }
-            set { this.originalAddress = value; }
-        }
+        public string OriginalAddress { get; set; }
     }
 
     /// <summary>
@@ -381,12 +367,6 @@
     [DataContract]
     public class PersonReference
     {
-        // id
-        private string id;
-
-        // fio to normalize
-        private string originalFullName;
-
         public PersonReference() { }
 
         /// <summary>
@@ -400,22 +380,14 @@
         }
 
         [DataMemberAttribute(Name = "id")]
-        public string Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// The wire key is "original-fio" although the property is OriginalFullName;
         /// RecipientValidationResult uses the same key.
         /// </summary>
         [DataMemberAttribute(Name = "original-fio")]
-        public string OriginalFullName
-        {
-            get { return this.originalFullName; }
-            set { this.originalFullName = value; }
-        }
+        public string OriginalFullName { get; set; }
     }
 
     /// <summary>
@@ -424,28 +396,15 @@
     [DataContract]
     public class ShipmentResult
     {
-        // error code
-        private string errorCode;
+        [DataMemberAttribute(Name = "error-code")]
+        public string ErrorCode { get; set; }
 
         /// <summary>
         /// Serialized as "f103-sent"; it reads false until set, so a missing value and an explicit
         /// false look the same.
         /// </summary>
-        private bool form103Sent;
-
-        [DataMemberAttribute(Name = "error-code")]
-        public string ErrorCode
-        {
-            get { return this.errorCode; }
-            set { this.errorCode = value; }
-        }
-
         [DataMemberAttribute(Name = "f103-sent")]
-        public bool Form103Sent
-        {
-            get { return this.form103Sent; }
-            set { this.form103Sent = value; }
-        }
+        public bool Form103Sent { get; set; }
     }
 
     /// <summary>
@@ -658,55 +617,33 @@
     [DataContract]
     public class RecipientValidationResult
     {
-        // middle name
-        private string middleName;
-
-        // original fio
-        private string originalFullName;
-
-        // surname
-        private string surname;
-
-        // name
-        private string name;
-
-        // id
-        private string id;
-
-        // quality code
-        private string qualityCode;
-
-        // validity
-        private string isValid;
-
-
         [DataMemberAttribute(Name = "id")]
-        public string Id { get { return this.id; } set { this.id = value; } }
+        public string Id { get; set; }
 
         [DataMemberAttribute(Name = "middle-name")]
-        public string MiddleName { get { return this.middleName; } set { this.middleName = value; } }
+        public string MiddleName { get; set; }
 
         /// <summary>
         /// The given name is serialized here as "name", whereas MailItemRequest uses "given-name",
         /// so copying a result into a request means mapping the key.
         /// </summary>
         [DataMemberAttribute(Name = "name")]
-        public string Name { get { return this.name; } set { this.name = value; } }
+        public string Name { get; set; }
 
         [DataMemberAttribute(Name = "original-fio")]
-        public string OriginalFullName { get { return this.originalFullName; } set { this.originalFullName = value; } }
+        public string OriginalFullName { get; set; }
 
         [DataMemberAttribute(Name = "quality-code")]
-        public string QualityCode { get { return this.qualityCode; } set { this.qualityCode = value; } }
+        public string QualityCode { get; set; }
 
         [DataMemberAttribute(Name = "surname")]
-        public string Surname { get { return this.surname; } set { this.surname = value; } }
+        public string Surname { get; set; }
 
         /// <summary>
         /// Validity is a string, not a bool, so callers must compare string values; nothing in this
         /// class parses it.
         /// </summary>
         [DataMemberAttribute(Name = "valid")]
-        public string IsValid { get { return this.isValid; } set { this.isValid = value; } }
+        public string IsValid { get; set; }
     }
 }
